The print tests can pass on output a cook or cashier would reject. When a job holds several copies, they look at the whole text at once, so a dish or total found on the first copy also vouches for a second copy that lacks it. One-dish-per-slip printing counts the kitchen printer's cuts, but not which dish lands on which paper. Please let the tests read a job slip by slip, for network, driver and cloud printers alike, and check every slip on its own. Also cover kitchen copy settings of one and three. Existing checks must stay.

The unit that matters to the people using these printers is the piece of paper. A cook picks up one slip, a customer gets one receipt. The tests, however, ask their questions of the whole text a printer received. In the paid bill test, the assertions on 实付： 150, on 找零： 26 and on the 出品合计 line are all made against `text`, which holds both copies. One occurrence anywhere is enough to satisfy them.

Take a concrete receipt text. Suppose the first copy is complete and the second is only the line 帐单号：20261201120000(复件) followed by 谢谢惠顾. The amount checks find their strings in the first copy, and the count of 谢谢惠顾 is still 2. Those lines pass although the second receipt has no amounts on it. When I divide that text at the closing line, the first piece holds everything, the second piece holds only the number and the copy mark, and the check for 时长：1小时20分 on the second piece fails, which is what I want.

The kitchen order test has the same gap on the cloud printer. It requires `<BR><CUT>后厨点菜单(复件)<BR>` to be present, which proves that a copy begins. Nothing in that line says that the copy goes on to list 米饭. A cloud text of 后厨点菜单, `<B>米饭`, the cut, and then a bare 后厨点菜单(复件) heading satisfies it. Read slip by slip, the second slip has no `<B>米饭` and the test stops there.

The one-dish-per-slip test has a slightly different weakness. For the network printer it counts three occurrences of `[GS V 66 0]`. Three cuts are also what I get from one paper with two dishes, one paper with a single dish and one with just a heading. The cloud half of the same test already does better, because it divides the text at `<BR><CUT>` and matches each slip against a pattern. So the file itself points to the right approach: divide first, then assert.

What is missing is one way of dividing that works for every kind of printer. The decoded ESC/POS text marks a cut with a bracketed `[GS V ...]` command, and the cloud markup marks it with `<CUT>`. I put a static `Slips` beside the rig's other text readers and let one pattern recognise both. It takes text rather than a printer, so a test can hand it whatever it has already read from a listener, a spool file or the cloud job list. The parameters of the cut command are left open, so the driver printer need not use exactly the same numbers as the network one.

The awkward part is what follows the last cut. A cut at the end of a job leaves an empty piece, and a printer command after the cut, such as a drawer pulse, leaves a piece with nothing readable in it. Neither is a slip, so I drop pieces that hold only commands, tags and white space. For the text 甲, a cut, 乙, a cut and then `[ESC p 0 25 250]`, the result is two slips, 甲 and 乙, not three pieces.

That filter must not be too greedy. Dish notes are printed in square brackets as well, as in 宫保鸡丁[少油], so stripping everything in brackets would treat a note as a command. I only strip brackets that begin with ESC or GS. A raster image, `[GS v 0 400x520]`, is also a GS command, yet it puts ink on the paper, so it is exempted. The lower-case v is distinct from the upper-case V of the cut, and the matching is case sensitive.

On top of this I want one check for copies, because the same three questions come up each time: are there as many slips as expected, does only the first lack the (复件) mark, and does each slip carry the given parts. `CheckCopies` asks exactly that. It takes an array of slips rather than raw text, so the receipt test can use it with a different way of dividing. I considered requiring the copy to equal the first slip character for character, but the slips carry an order time, and if that is read afresh for each copy the test could fail at the turn of a second. Naming the expected parts is steadier and gives a clearer failure.

For the paid receipt I divide at 谢谢惠顾 and not at the cut. The present lines establish that this closing line occurs twice for every printer type, whereas they say nothing about how a receipt is cut, and a narrow driver printer may well not cut at all. Taking the first two pieces gives one per copy, because the count just before has already fixed the number of closing lines. The 出品合计 pattern is then applied to each piece too, since its spacing makes it unsuitable as a plain part.

In the one-dish test I compare both ways. Every paper must hold exactly one of 宫保鸡丁[少油], 红烧肉/大份 and 双人套餐, and each of those must be on exactly one paper. I use the forms with the note and the size on purpose: the set meal may list plain dish names among its contents, and a bare 宫保鸡丁 could then appear on two papers without anything being wrong. The cloud split in that test stays as it is, because it also notices a stray cut at the end, which `Slips` deliberately ignores.

The copy setting deserves cases beyond two. One copy should give a single unmarked slip, and three should give one unmarked and two marked. A new theory runs 1 and 3 on the network, driver and cloud printers together, and waits in the same manner as the two-copy order case does, on the number of cuts in the spool file. That all later copies carry the same mark is probably how the printing code works, since the mark seems to depend only on not being the first; the case with three still has to be run to confirm it.

Slips of the other types and the pre-bill or reprint should be single. The comment in the pre-bill test already says that copies are set to 2 and yet those types print once. Asking `CheckCopies` for one slip also makes sure no (复件) mark has strayed onto it. Where a job happens to contain no cut at all, `Slips` returns the whole text as one slip, so these checks do not depend on an assumption about cutting.

The division is now something that other checks lean on, so it needs its own cases. A small `SlipTests` class feeds it fixed text and compares the pieces joined with a bar: a trailing cut, a trailing pulse, cloud markup, a bracketed note, an image, and a text of commands alone, which yields nothing. It stands apart from `PrintTests` because it needs no printers, and building a rig for each of these strings would only cost time.

Nothing here touches what the rig already offers. Other tests call `PrintRig.Text`, `PrintRig.Wait`, `PrintRig.Count`, `Spooled` and `CloudJobs`, and they keep doing so, because both helpers are additions next to them. All existing assertions remain in force, with the per-slip ones following them. The description at the top of the file should mention that text can be read slip by slip, so it gets a sentence on that.

@@ -5,7 +5,8 @@
  * credentials and the account's printer ports at them, then loads the shop into GlobalVar.
  * PrintTask's queue is started once per process and reused by every rig. PrintTests queues
  * kitchen, bill, report and QR jobs and reads the results back as text from the listeners, spool
- * files or cloud job list.
+ * files or cloud job list. PrintRig.Slips divides that text at the paper cuts, so that each copy
+ * or dish slip is checked alone; SlipTests covers the dividing itself on fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,28 @@
             lock (p.Jobs) return string.Concat(p.Jobs);
         }
 
+        //按切纸把收到的文字分成一张张单子: 网络和驱动打印机为 [GS V ...], 云打印机为 <CUT>
+        public static string[] Slips(string text)
+        {
+            // What follows the last cut is often empty or holds only commands such as the drawer
+            // pulse; such a piece is no slip and is left out. Brackets that are not ESC or GS
+            // commands are dish notes, and "[GS v" is a printed image, so both count as content.
+            return Regex.Split(text, @"\[GS V[^\]]*\]|<CUT>")
+                .Where(s => Regex.Replace(s, @"\[(?:ESC|GS) (?!v )[^\]]*\]|<[^>]*>|\s", "").Length > 0)
+                .ToArray();
+        }
+
+        //每份一张单子: 第一份没有 (复件) 字样, 其余都有; 每一份都要有 parts 的全部内容
+        public static void CheckCopies(string[] slips, int copies, params string[] parts)
+        {
+            Assert.Equal(copies, slips.Length);
+            for (int i = 0; i < slips.Length; i++)
+            {
+                Assert.Equal(i > 0, slips[i].Contains("(复件)"));
+                foreach (string part in parts) Assert.Contains(part, slips[i]);
+            }
+        }
+
         public static void Wait(Func<bool> until)
         {
             // Same as Ui.Pump with 10000 as its second argument, for waits on print output.
@@ -183,6 +206,31 @@
             // Regex.Escape makes brackets such as "[GS V" match literally; matches do not overlap,
             // so "aa" in "aaa" counts once.
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+    }
+
+    //按切纸分单, 只用固定文字, 不需要打印机替身
+    public class SlipTests
+    {
+        // The expected slips are joined with "|".
+        [Theory]
+        [InlineData("[ESC @]甲\n[GS V 66 0]", "[ESC @]甲\n")]
+        [InlineData("甲\n[GS V 66 0]乙\n[GS V 1][ESC p 0 25 250]", "甲\n|乙\n")]
+        [InlineData("<B>甲</B><BR><CUT>乙", "<B>甲</B><BR>|乙")]
+        [InlineData("[少油]\n[GS V 66 0]\n", "[少油]\n")]
+        [InlineData("[GS v 0 400x520][GS V 66 0]", "[GS v 0 400x520]")]
+        [InlineData("没有切纸\n", "没有切纸\n")]
+        [InlineData("[ESC @][GS V 66 0]<PLUGIN>", "")]
+        public void TextIsDividedAtTheCuts(string text, string expected)
+        {
+            Assert.Equal(expected, string.Join("|", PrintRig.Slips(text)));
+        }
+
+        [Fact]
+        public void TextWithoutContentHasNoSlips()
+        {
+            Assert.Empty(PrintRig.Slips(""));
+            Assert.Empty(PrintRig.Slips("[ESC @]\n[GS V 66 0]"));
         }
     }
 
@@ -245,6 +293,28 @@
             // markup rather than ESC/POS.
             Assert.Contains("<BR><CUT>后厨点菜单(复件)<BR>", rig.CloudJobs("916500001"));
             Assert.DoesNotContain("宫保鸡丁", rig.CloudJobs("916500001"));
+
+            // Each copy must be complete by itself, not only the two taken together.
+            PrintRig.CheckCopies(PrintRig.Slips(net), 2, "后厨点菜单", "A1桌\n", "宫保鸡丁[少油]", "红烧肉/大份", "双人套餐", "备注:少辣", "操作员:小王");
+            Assert.All(PrintRig.Slips(net), slip => Assert.Contains("米饭", slip.Substring(slip.IndexOf("双人套餐"))));
+            PrintRig.CheckCopies(PrintRig.Slips(rig.Spooled("POS-80")), 2, "后厨点菜单", "拍黄瓜");
+            PrintRig.CheckCopies(PrintRig.Slips(rig.CloudJobs("916500001")), 2, "后厨点菜单", "<B>米饭");
+        }
+
+        //厨房份数 1 和 3: 网络, 驱动, 云打印机都按设置的份数出单, 每份内容齐全
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void KitchenCopiesFollowSettingOnEachPrinter(int copies)
+        {
+            RegistryWork.putdata("kitchen_print_fenshu", copies.ToString());
+            PrintTask.gotoKitchenPrintTask(Order, "A1", 1, "", "", "", "", "", "小王", "少辣");
+            // The last cut in the spool file shows that the driver printer's job is complete.
+            PrintRig.Wait(() => rig.kitchen.Jobs.Count == 1 && rig.CloudJobs("916500001").Length > 0 && PrintRig.Count(rig.Spooled("POS-80"), "[GS V") == copies);
+
+            PrintRig.CheckCopies(PrintRig.Slips(PrintRig.Text(rig.kitchen)), copies, "后厨点菜单", "宫保鸡丁[少油]", "红烧肉/大份", "双人套餐", "备注:少辣", "操作员:小王");
+            PrintRig.CheckCopies(PrintRig.Slips(rig.Spooled("POS-80")), copies, "后厨点菜单", "拍黄瓜");
+            PrintRig.CheckCopies(PrintRig.Slips(rig.CloudJobs("916500001")), copies, "后厨点菜单", "<B>米饭");
         }
 
         //一菜一单: 网络打印机每道菜切纸; 云打印机 (编号第4位 5: 58毫米, 8: 80毫米) 每张单子之后换行切纸
@@ -263,6 +333,14 @@
             PrintTask.gotoKitchenPrintTask(Order + "//7/1/ /1", "A1", 1, "", "", "", "", "", "", "");
             PrintRig.Wait(() => rig.kitchen.Jobs.Count == 1 && rig.CloudJobs(sn).Length > 0);
             Assert.Equal(3, PrintRig.Count(PrintRig.Text(rig.kitchen), "[GS V 66 0]"));
+            // The cuts must fall between the dishes: one dish on each paper, and no dish twice. The
+            // note and size are part of the names because the set meal may list plain dish names.
+            string[] dishes = { "宫保鸡丁[少油]", "红烧肉/大份", "双人套餐" };
+            string[] papers = PrintRig.Slips(PrintRig.Text(rig.kitchen));
+            Assert.Equal(dishes.Length, papers.Length);
+            Assert.All(papers, paper => Assert.Contains("后厨点菜单", paper));
+            Assert.All(papers, paper => Assert.Single(dishes, dish => paper.Contains(dish)));
+            Assert.All(dishes, dish => Assert.Single(papers, paper => paper.Contains(dish)));
             string[] slips = rig.CloudJobs(sn).Split(new[] { "<BR><CUT>" }, StringSplitOptions.None);
             // Splitting on the cut marker yields exactly two slips, each running from the title to
             // the order time with nothing after it.
@@ -293,6 +371,8 @@
             // Every job starts with the printer init command followed by the slip title line.
             Assert.StartsWith("[ESC @]" + title + "\n", text);
             Assert.Contains(type == 6 ? "A1桌 => 牡丹厅" : "(退)宫保鸡丁", text);
+            // Title and content are on one and the same slip, and it is the only one.
+            PrintRig.CheckCopies(PrintRig.Slips(text), 1, title, type == 6 ? "A1桌 => 牡丹厅" : "(退)宫保鸡丁");
         }
 
         private static GlobalVar.BillItem paidBill()
@@ -333,6 +413,11 @@
             Assert.Contains("找零： 26", text);
             Assert.Matches("出品合计：\\s+4\\s+124", text);
             Assert.Equal(2, PrintRig.Count(text, "谢谢惠顾"));
+            // Receipts are divided at their closing line, which every printer type prints once per
+            // copy; what follows the second one belongs to no copy.
+            string[] receipts = text.Split(new[] { "谢谢惠顾" }, StringSplitOptions.None).Take(2).ToArray();
+            PrintRig.CheckCopies(receipts, 2, "帐单号：20261201120000", "时长：1小时20分", "可乐(赠)", "实付： 150", "找零： 26");
+            Assert.All(receipts, receipt => Assert.Matches("出品合计：\\s+4\\s+124", receipt));
             // Cloud printers get <PLUGIN> in their markup where ESC/POS printers get the
             // drawer-pulse command.
             Assert.True(PrintRig.Count(text, ptype == 4 ? "<PLUGIN>" : "[ESC p 0 25 250]") >= 1);
@@ -351,6 +436,8 @@
             // Copies are set to 2, yet types 2 and 3 print once and without the drawer command.
             Assert.Equal(1, PrintRig.Count(text, "谢谢惠顾"));
             Assert.DoesNotContain("[ESC p", text);
+            // The single slip is not marked as a copy either.
+            PrintRig.CheckCopies(PrintRig.Slips(text), 1, expected, "谢谢惠顾");
         }
 
         [Fact]
